GetAllSwitch is meant to list every move available on a board, but its list is wrong in two ways. When several neighbours could each complete the same shape, only one of those swaps appears and the rest are dropped. And an item that is not of type All gets a swap toward any side where the board has no node, which is not a move at all. The list should hold every swap that completes a shape and no swap toward a missing cell. The single move from GetPotentialSwitch must stay as it is.

GetAllSwitch has one promise, that it never stops early and gathers every candidate. Two separate places break it in opposite directions: the shape half reports too few moves, and the item half reports moves that cannot be made. I treat them as one problem, because the value of this list lies in being exactly the set of available moves.

The shape half calls Match once per shape and anchor and adds at most one result. Match finds the one cell that differs from the rest, the gap, and hands it to TryMatchFromMove, which looks at the neighbours of that gap. That loop never breaks. Each qualifying neighbour overwrites matchFrom, so only the last one in DirectionList order survives. That is fine for a method that wants one move, but for a full list it silently discards legal swaps.

Take a shape with offsets (0,0), (1,0), (2,0) anchored at (3,4). Suppose (3,4) and (5,4) match, (4,4) is the odd one out, and both (4,3) and (4,5) hold movable blocks that match the reference. The gap is (4,4). Its neighbours (3,4) and (5,4) are rejected because they belong to the shape. Then (4,3) qualifies and is written to matchFrom, and (4,5) qualifies and overwrites it. Today this anchor gives a single entry, from (4,5) to (4,4).

The swap from (4,3) is just as valid and is lost at this anchor. Another shape might happen to bring it back, for instance one that has (4,5) as one of its own cells, but that depends on which shapes are configured and on what else lies nearby. A complete list should not rest on such luck. With the new lines, the same anchor gives two entries, from (4,3) to (4,4) and then from (4,5) to (4,4), both with (3,4) and (5,4) in MatchList.

The item half has a different cause. For an item of type All, the neighbour must be non-null, switchable, and a normal or item node. For any other item the test begins with nodeIn2 == null joined by an or, so a direction where GetNodeIn finds nothing passes at once and a swap toward that empty position goes into the list.

Take a non-All item at (0,2) with switchable normal nodes on its other three sides. The direction (-1,0) leads to (-1,2), where GetNodeIn presumably returns null. Today the list gets a swap from (0,2) to (-1,2), three real swaps, and the in-place switch whose From and To are both (0,2): five entries, one of them pointing nowhere. Any consumer that looks up the block or node at MatchPositionTo would probably trip over it. Under the new condition there are four entries, all usable.

I see no reading in which the null case is a disguised in-place use. The in-place switch is already added separately for non-All items, right after the direction loop, so dropping the null case takes no real option away. Once it is gone, the conditions for All and non-All items are identical, and so is what they add. I therefore fold the two branches into one rather than keep a type check that decides nothing.

For the shape half, the tempting shortcut is to make Match return a list and let everyone take from it. I decide against that. The methods that want one move would allocate a list for each anchor that has a gap, and each would then have to know which element to pick. The choice of the last neighbour is existing behaviour. GetPotentialSwitch is called when nodes are initialised, by the remote dumper and by the scene indicator, and tests rely on it too, so the swap it reports should not move.

Instead I separate the two questions Match answers today. FindGap anchors the shape, finds the odd cell, checks that it holds a movable block and fills MatchList. Match then asks TryMatchFromMove for one neighbour, exactly as before, and returns a copy. AddMatches uses the same gap but walks all of DirectionList and adds one copy per neighbour that can fill it. The neighbour test moves into CanFillGap, so the two paths cannot drift apart on what counts as a legal mover.

The reference cell needs some care. It starts as the shape's first cell but can change while the gap is being searched, and a moved block has to match the final one. FindGap therefore passes it out as valuePoint, and both callers hand that value on. Recomputing it from pattern[0] would be wrong whenever the first cell is itself the gap, since a neighbour would then be compared with the very block that has to leave.

The scratch object is the other delicate point. FindGap returns PotentialSwitch.Tmp itself, which the next call clears, so neither caller may let it escape. Match copies it once. AddMatches sets MatchPositionFrom and makes a fresh copy for each entry, so two entries from the same gap do not share a position. MatchList is now filled before it is known whether any neighbour qualifies, which costs a few additions into a reused list at anchors that lead nowhere. I accept that in exchange for having the gap described in one place.

Order matters a little as well. For each anchor the new entries come in DirectionList order, so the swap listed today is the last of its group, and the entries that remain keep their relative order. The same swap can still appear more than once when it completes several shapes. Those entries can carry different MatchList contents, so I leave them alone. The summary of GetAllSwitch and the header comment have to say all this, because the header describes Match as the only core and the summary says nothing about neighbours.

A test for the shape half should set up the gap at (4,4) with matching blocks above and below, and check that GetAllSwitch contains both swaps while GetPotentialSwitch, when this is the first match it finds, still gives the one from (4,5). A variant with the first cell as the gap would pin the handling of the reference cell. For the item half, a non-All item at the board's edge should give no entry whose MatchPositionTo lacks a node, and should still give its in-place switch. An All item in the same spot should give what it gives today.

@@ -1,12 +1,13 @@
 /*
  * Finds candidate swaps on a puzzle board: a single swap that completes one of the match shapes
- * from MatchPatternManager, or a swap or in-place use of an item node. Match is the shared core.
- * It anchors a shape's offset list at one cell, allows exactly one cell that differs from the
- * rest, and asks TryMatchFromMove for a movable neighbour that could fill that cell.
+ * from MatchPatternManager, or a swap or in-place use of an item node. FindGap is the shared core.
+ * It anchors a shape's offset list at one cell and allows exactly one cell that differs from the
+ * rest. Match then asks TryMatchFromMove for one movable neighbour that could fill that cell,
+ * while AddMatches takes every such neighbour.
  * GetPotentialSwitch returns the first candidate, GetHighScoreSwitch returns the best one by
  * GetScore after first preferring two adjacent items, and GetAllSwitch gathers every candidate.
- * Match works in the shared PotentialSwitch.Tmp scratch object and hands back copies, so its calls
- * must not interleave.
+ * FindGap works in the shared PotentialSwitch.Tmp scratch object, and Match and AddMatches hand
+ * out copies of it, so their calls must not interleave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -195,8 +196,10 @@
     }
     /// <summary>
     /// Unlike GetPotentialSwitch, this never stops early. It first adds every shape match for every
-    /// shape and anchor, so the same swap can appear more than once. Then it adds item moves for
-    /// each switchable item node in ActiveRect.
+    /// shape and anchor, with one entry per neighbour that can fill the gap, in DirectionList
+    /// order. The same swap can appear more than once when it completes several shapes. Then it
+    /// adds item moves for each switchable item node in ActiveRect, never toward a cell that has
+    /// no node.
     /// </summary>
     public static List<PotentialSwitch> GetAllSwitch(PuzzleBoard board)
     {
@@ -212,11 +215,7 @@
                 {
                     valuePoint.x = j;
                     valuePoint.y = k;
-                    PotentialSwitch potentialSwitch = Match(matchPattern.PriorityList, valuePoint, board);
-                    if (potentialSwitch != null)
-                    {
-                        list.Add(potentialSwitch);
-                    }
+                    AddMatches(matchPattern.PriorityList, valuePoint, board, list);
                 }
             }
         }
@@ -235,29 +234,16 @@
                     PuzzleBoard puzzleBoard = board;
                     FastVector2Int valueFrom = new FastVector2Int(l, m);
                     PuzzleNodeInstance nodeIn2 = puzzleBoard.GetNodeIn(valueFrom.Add(DirectionList[n]));
-                    // All items get one swap per neighbour that is a switchable normal or item
-                    // node.
-                    if (nodeIn.Type == NodeType.All)
-                    {
-                        if (nodeIn2 != null && nodeIn2.CanSwitch() && nodeIn2.StayingBlock.CanAllStatuesSwitch() && (nodeIn2.IsNormalNode() || nodeIn2.IsItemNode()))
-                        {
-                            PotentialSwitch potentialSwitch2 = new PotentialSwitch();
-                            potentialSwitch2.MatchPositionFrom = new FastVector2Int(l, m);
-                            FastVector2Int valueFrom2 = new FastVector2Int(l, m);
-                            potentialSwitch2.MatchPositionTo = valueFrom2.Add(DirectionList[n]);
-                            list.Add(potentialSwitch2);
-                        }
-                    }
-                    else if (nodeIn2 == null || (nodeIn2.CanSwitch() && nodeIn2.StayingBlock.CanAllStatuesSwitch() && (nodeIn2.IsNormalNode() || nodeIn2.IsItemNode())))
-                    {
-                        // Reached for non-All items when the neighbour is a switchable normal or
-                        // item node, and also when GetNodeIn returns null for that direction, so a
-                        // null neighbour still produces a swap toward it.
-                        PotentialSwitch potentialSwitch3 = new PotentialSwitch();
-                        potentialSwitch3.MatchPositionFrom = new FastVector2Int(l, m);
+                    // Every item, All or not, gets one swap per neighbour that is a switchable
+                    // normal or item node. A direction without a node gets none, since there is
+                    // nothing to swap with.
+                    if (nodeIn2 != null && nodeIn2.CanSwitch() && nodeIn2.StayingBlock.CanAllStatuesSwitch() && (nodeIn2.IsNormalNode() || nodeIn2.IsItemNode()))
+                    {
+                        PotentialSwitch potentialSwitch2 = new PotentialSwitch();
+                        potentialSwitch2.MatchPositionFrom = new FastVector2Int(l, m);
                         FastVector2Int valueFrom2 = new FastVector2Int(l, m);
-                        potentialSwitch3.MatchPositionTo = valueFrom2.Add(DirectionList[n]);
-                        list.Add(potentialSwitch3);
+                        potentialSwitch2.MatchPositionTo = valueFrom2.Add(DirectionList[n]);
+                        list.Add(potentialSwitch2);
                     }
                 }
                 // Non-All items also get an in-place switch, with From equal to To, after their
@@ -288,15 +274,24 @@
         for (int i = 0; i < DirectionList.Count; i++)
         {
             FastVector2Int value = matchToPoint + DirectionList[i];
-            // Excluding the shape's own cells keeps a block that is already part of the intended
-            // match from being the one moved into the gap.
-            if (NotInPattern(pattern, value, matchPoint) && MatchHelper.IsCanMoveBlock(value, board) && MatchHelper.IsCanMatch(valuePoint, value, board, true))
+            if (CanFillGap(pattern, value, matchPoint, valuePoint, board))
             {
                 matchFrom = value;
                 result = true;
             }
         }
         return result;
+    }
+    /// <summary>
+    /// Tells whether the block at fromPoint, a neighbour of the move target, may be swapped into
+    /// it: the cell lies outside the anchored shape, holds a movable block and can match the
+    /// reference cell valuePoint.
+    /// </summary>
+    private static bool CanFillGap(List<FastVector2Int> pattern, FastVector2Int fromPoint, FastVector2Int matchPoint, FastVector2Int valuePoint, PuzzleBoard board)
+    {
+        // Excluding the shape's own cells keeps a block that is already part of the intended
+        // match from being the one moved into the gap.
+        return NotInPattern(pattern, fromPoint, matchPoint) && MatchHelper.IsCanMoveBlock(fromPoint, board) && MatchHelper.IsCanMatch(valuePoint, fromPoint, board, true);
     }
     /// <summary>
     /// Compares fromPoint with each shape offset shifted by the anchor, and returns true only when
@@ -318,17 +313,17 @@
     /// Anchors the shape at matchPoint and compares each later cell with the reference cell, which
     /// starts as the shape's first cell. The first mismatch becomes the move target, and a second
     /// mismatch rejects the anchor. A shape that already matches everywhere yields null, because it
-    /// needs no move.
-    /// </summary>
-    private static PotentialSwitch Match(List<FastVector2Int> pattern, FastVector2Int matchPoint, PuzzleBoard board)
-    {
-        // The shared Tmp instance is cleared here and reused by the next call. Only a copy made
-        // with the PotentialSwitch copy constructor leaves this method.
+    /// needs no move. Otherwise the result holds the target and MatchList, but no
+    /// MatchPositionFrom yet, and valuePoint is the reference cell a moved block has to match.
+    /// </summary>
+    private static PotentialSwitch FindGap(List<FastVector2Int> pattern, FastVector2Int matchPoint, PuzzleBoard board, out FastVector2Int valuePoint)
+    {
+        // The shared Tmp instance is cleared here, returned as it is and reused by the next call.
+        // Callers pass on only copies made with the PotentialSwitch copy constructor.
         PotentialSwitch potentialSwitch = PotentialSwitch.Tmp;
         potentialSwitch.Clear();
-        bool matched = false;
         bool hasMoveTarget = false;
-        FastVector2Int valuePoint = matchPoint + pattern[0];
+        valuePoint = matchPoint + pattern[0];
         for (int i = 1; i < pattern.Count; i++)
         {
             if (!MatchHelper.IsCanMatch(valuePoint, pattern[i] + matchPoint, board, true))
@@ -355,13 +350,9 @@
                 }
             }
         }
-        // The target must itself hold a movable block, and a qualifying neighbour must exist;
-        // TryMatchFromMove writes that neighbour into MatchPositionFrom.
-        if (hasMoveTarget && MatchHelper.IsCanMoveBlock(potentialSwitch.MatchPositionTo, board) && TryMatchFromMove(pattern, potentialSwitch.MatchPositionTo, matchPoint, valuePoint, board, out potentialSwitch.MatchPositionFrom))
-        {
-            matched = true;
-        }
-        if (matched)
+        // The target must itself hold a movable block. Whether a neighbour can fill it is for the
+        // callers to find out.
+        if (hasMoveTarget && MatchHelper.IsCanMoveBlock(potentialSwitch.MatchPositionTo, board))
         {
             // MatchList gets every anchored shape cell, and then the target is removed, leaving
             // the cells that already match the reference.
@@ -370,8 +361,45 @@
                 potentialSwitch.MatchList.Add(matchPoint + pattern[j]);
             }
             potentialSwitch.MatchList.Remove(potentialSwitch.MatchPositionTo);
+            return potentialSwitch;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns one swap that completes the shape anchored at matchPoint, or null when there is no
+    /// single gap or no neighbour can fill it. TryMatchFromMove picks the neighbour and writes it
+    /// into MatchPositionFrom.
+    /// </summary>
+    private static PotentialSwitch Match(List<FastVector2Int> pattern, FastVector2Int matchPoint, PuzzleBoard board)
+    {
+        FastVector2Int valuePoint;
+        PotentialSwitch potentialSwitch = FindGap(pattern, matchPoint, board, out valuePoint);
+        if (potentialSwitch != null && TryMatchFromMove(pattern, potentialSwitch.MatchPositionTo, matchPoint, valuePoint, board, out potentialSwitch.MatchPositionFrom))
+        {
             return new PotentialSwitch(potentialSwitch);
         }
         return null;
     }
+    /// <summary>
+    /// Adds one swap to list for every neighbour that can fill the gap of the shape anchored at
+    /// matchPoint, in DirectionList order. Adds nothing where Match would return null.
+    /// </summary>
+    private static void AddMatches(List<FastVector2Int> pattern, FastVector2Int matchPoint, PuzzleBoard board, List<PotentialSwitch> list)
+    {
+        FastVector2Int valuePoint;
+        PotentialSwitch potentialSwitch = FindGap(pattern, matchPoint, board, out valuePoint);
+        if (potentialSwitch == null)
+        {
+            return;
+        }
+        for (int i = 0; i < DirectionList.Count; i++)
+        {
+            FastVector2Int fromPoint = potentialSwitch.MatchPositionTo + DirectionList[i];
+            if (CanFillGap(pattern, fromPoint, matchPoint, valuePoint, board))
+            {
+                potentialSwitch.MatchPositionFrom = fromPoint;
+                list.Add(new PotentialSwitch(potentialSwitch));
+            }
+        }
+    }
 }
